The asset importer contract is one flat list that mixes media, document page images, 3D models, bundles and materials. Code that only turns documents into page images, or only reads images, still has to ask for the whole importer, and a stand-in for it must supply every import there is. Let such code depend on just the group of imports it uses, with related imports declared together. The full importer must stay usable as it is: existing calls, and classes implementing it with ordinary public methods, keep compiling with the same signatures. Only members implemented explicitly against it may need requalifying.

IAssetImporter declares every import directly in a single body. The stream version of ImportImage is followed by ImportVideoFileUrl, then come the temporary page images for documents, then ImportModel, then the path version of ImportImage, then ImportText, then the cubemap materials. Nothing in the type says which of these belong together, and the two ImportImage overloads are separated by members for video, document pages and models. A reader who finds the stream overload can easily miss that a path overload exists.

The larger cost falls on whoever takes the interface as a parameter. The process that creates temporary files for image sequences calls CreateTempPDFImages and CreateTempPowerPointImages, while LoadImageSequenceCoroutine receives an IAssetImporter and calls ImportImage on it. Neither signature can say that only a small part of the importer matters, because no smaller type exists. A test double for either one has to supply models, materials and text as well, even if all of those bodies do is throw.

I split the contract by what the result is for. IMediaAssetImporter covers content that is shown or played as it is: audio, both image overloads, video and text. IDocumentPageImporter covers the PDF and PowerPoint page images. ISceneAssetImporter covers models, bundles and materials, starting at ImportModel. IAssetImporter then inherits all three and declares nothing of its own, so it remains the one name that means the complete importer, and its summary points readers at the narrower ones.

One interface per asset kind is the obvious alternative, and I decide against it. Text and video each have a single import method, so that route produces several one-method types, and a loader handling ordinary media would have to combine four of them. Three groups follow the way the work already divides: media that is handed over directly, documents that are first turned into images, and things that end up in a 3D scene. Going the other way and adding fresh members to the existing interface would force every implementing class to change, which is exactly what I want to avoid.

Existing callers keep working because C# member lookup on an interface also searches its base interfaces. Take a variable of type IAssetImporter and the call ImportImage(stream, "slide.png"). Today it binds to the method declared on IAssetImporter itself; afterwards it binds to the method with the same parameters on IMediaAssetImporter, reached through inheritance, and still yields a List<TextureFrame>. ImportImage("slide.png") likewise still picks the string overload. Both overloads sit in the same interface, so there is no ambiguity between bases to resolve.

The gain shows in a method that wants only page images. If it declares a parameter of type IDocumentPageImporter, any IAssetImporter value can be passed without a cast, since the full importer now is one. Under the present declaration that method has to ask for IAssetImporter, and a fake passed to it must also supply ImportText and ImportModel. With the narrow parameter, the fake supplies just the PDF and PowerPoint coroutines.

Implementing classes deserve some care. A class that states IAssetImporter in its base list and has public methods with matching signatures satisfies the inherited members exactly as before. Two less common uses do notice. An explicit implementation written as IAssetImporter.ImportText stops compiling, because the member is now declared on IMediaAssetImporter and has to be qualified with that name. Reflection over typeof(IAssetImporter) no longer finds the methods directly, because reflection on an interface type does not include those of its base interfaces. Both are probably absent here, but a search of the project should confirm it. The plugin base class implements Plugins.IAssetImporter, a differently qualified interface, so I expect it to be unaffected.

Regrouping means moving two declarations. The path overload of ImportImage goes directly beneath the stream overload, and ImportText joins the media group after ImportVideoFileUrl. Their signatures and summaries stay word for word the same, and member order in an interface carries no meaning for callers. I leave the existing consumers on IAssetImporter: narrowing their parameters is worthwhile, but each can be done separately once the smaller types exist, and none of them has to move for this to compile.

There is no runtime behaviour of its own to test in a set of interfaces, so the useful checks are mostly about compilation. A small test can implement only IDocumentPageImporter, hand it to a method that takes that type, and confirm the page paths reach the callback. Another can assign one full fake to all three narrow types and call both ImportImage overloads through IAssetImporter, which pins down that the combined interface still exposes everything and that overload choice has not shifted.

@@ -7,7 +7,18 @@
 
 namespace GarreDex.Core.AssetManagment
 {
-    public interface IAssetImporter
+    /// <summary>
+    /// The complete importer. It declares nothing of its own and only combines the narrower
+    /// importers below; code that needs one group of assets should ask for that group instead.
+    /// </summary>
+    public interface IAssetImporter : IMediaAssetImporter, IDocumentPageImporter, ISceneAssetImporter
+    {
+    }
+
+    /// <summary>
+    /// Imports content that is shown or played as it is: audio, images, video and text.
+    /// </summary>
+    public interface IMediaAssetImporter
     {
         /// <summary>
         /// Runs as a coroutine, so the clip arrives through the callback rather than a return
@@ -21,11 +32,28 @@
         List<TextureFrame> ImportImage(Stream stream, string path);
 
         /// <summary>
+        /// Imports an image and returns it in the form of a list of TextureFrames.
+        /// </summary>
+        List<TextureFrame> ImportImage(string path);
+
+        /// <summary>
         /// Returns a location the video player can open rather than decoded frames, so no video
         /// data is read here.
         /// </summary>
         string ImportVideoFileUrl(string path);
 
+        /// <summary>
+        /// Imports text from a stream and returns a string.
+        /// </summary>
+        string ImportText(Stream stream);
+    }
+
+    /// <summary>
+    /// Turns the pages of a document into temporary image files. Both members are coroutines, so
+    /// callers must drive them with StartCoroutine or yield on them.
+    /// </summary>
+    public interface IDocumentPageImporter
+    {
         /// <summary>
         /// Each entry of the result list is a path to a temporary page image, delivered through the
         /// callback once the coroutine finishes.
@@ -35,21 +63,18 @@
         /// The callback takes the page image paths plus one further string alongside them.
         /// </summary>
         IEnumerator CreateTempPowerPointImages(string path, Action<List<string>, string> resultCallback);
+    }
 
+    /// <summary>
+    /// Imports what a 3D scene is built from: models, asset bundles and materials, including
+    /// cubemap materials.
+    /// </summary>
+    public interface ISceneAssetImporter
+    {
         /// <summary>
         /// Imports a 3D model from a stream and returns it as a Unity game object.
         /// </summary>
         GameObject ImportModel(Stream stream, string path);
-
-        /// <summary>
-        /// Imports an image and returns it in the form of a list of TextureFrames.
-        /// </summary>
-        List<TextureFrame> ImportImage(string path);
-
-        /// <summary>
-        /// Imports text from a stream and returns a string.
-        /// </summary>
-        string ImportText(Stream stream);
 
         /// <summary>
         /// Import a cubemap from stream and path
